The sessions journal only shows cloud user sessions; nobody can act on them from it. When a client crashes or loses its connection, its session can stay open indefinitely, and the journal's default view (closed sessions hidden) keeps listing it as active with no way to fix that short of editing the database by hand. Administrators need to select one or more open sessions in the journal, from the toolbar or the context menu, and mark them closed. The list should then reload. Sessions that are already closed must be left exactly as they are.

Right now the journal is read-only. The constructor resolves `SessionsFilterViewModel`, registers `ItemsQuery` with a `ThreadDataLoader<SessionsJournalNode>` for `CloudSession`, then calls `CreateButtonActionsViewModel()` and `AddRefreshButton()`. The only thing a user can do is refresh. `ItemsQuery` hides closed sessions when `Filter.ShowClosed` is off, so the default view is effectively a list of sessions the system believes are active. A session whose client vanished stays in that list, and there is no way to close it.

The fix that fits the journal is a node action. `JournalViewModelBase` keeps lists of node and popup actions that `CreateButtonActionsViewModel()` probably turns into toolbar buttons. So the actions have to be registered before that call, or the button panel will not include them. I plan to add a small method that builds one `JournalAction` titled "Закрыть сессию" and puts the same instance into both `NodeActionsList` and `PopupActionsList`. That way the toolbar and the right-click menu behave identically.

The action needs a unit of work of its own. The constructor already receives an `IUnitOfWorkFactory`, but it only hands it to the thread loader and does not keep it. I will store it in a readonly field next to `Filter`. The action then opens a short-lived unit of work with `CreateWithoutRoot`, loads each selected session by id, sets `IsClosed`, saves, and commits once at the end. Loading the entities is necessary because the nodes are projections built by `AliasToBean`; they carry `Id` and `Closed` but are not entities that could be saved.

I also considered a bulk HQL update by id list. I rejected it because it bypasses whatever the `CloudSession` mapping and the unit of work do on save. Nothing else in this file writes through raw queries either. Loading and saving per entity is slower for huge selections, but a person selects these rows by hand, so the number stays small.

Sensitivity follows from the node data. The action is enabled only when the selection contains at least one node with `Closed` false, and executing it acts only on those nodes. Two cases follow from this. If `ShowClosed` is on and the selection mixes open and closed rows, only the open ones are touched. If every selected row is already closed, the button is simply disabled. The selection arrives as `object[]`, so I filter it with `OfType<SessionsJournalNode>()`. A null selection yields an empty set rather than an exception.

There is a race to handle as well. Between loading the journal and clicking the button, the client may close the session itself, or the row may be deleted. When `GetById<CloudSession>` returns null, or the entity is already `IsClosed`, I skip it instead of saving it. The action is idempotent, and it never touches a row that someone else already closed or removed.

I deliberately leave `EndTime` alone. The query orders by it descending and shows it in the journal, and for an open session it most likely records the last known activity. Overwriting it with the current time would move the forcibly closed session to the top and hide when it actually went silent. That information is exactly what an administrator wants when hunting stale sessions. Marking it closed is enough.

After the commit I call `DataLoader.LoadData(false)` to reload from the first page. With the default filter, the closed sessions then disappear from the list. With `ShowClosed` on, they stay and show `Closed` as true. `ItemsQuery` itself does not change: its filters, search criterion, joins, projection and ordering stay exactly as they are, so the rows shown for any filter state are the same as today until someone closes something.

Here is an example. Suppose the default view shows two open sessions with ids 12 and 15, and the user selects both and clicks the button. Today nothing can happen, because there is no such button. Afterwards, both entities get `IsClosed = true` in one commit, the loader reloads, and neither row appears, because `ShowClosed` is false. Now suppose instead that session 15 was closed by its client a moment before the click. Then only session 12 is written, session 15 is skipped, and the reloaded list is the same.

Another example: with `ShowClosed` on, the user selects a single row whose `Closed` is already true. The sensitivity function finds no open nodes, the action is greyed out, and nothing is written.

The constructor signature stays the same, since the factory was already a parameter. Anything resolving this view model through Autofac keeps working unchanged. The header comment describes the constructor's steps, so it needs a sentence about the close action. The comment above the loader also needs updating, because the factory is no longer used only by the loader.

For tests, I would pin down the following. Sensitivity is false for an empty selection, a null selection, and an all-closed selection, and true when any open node is present. Executing the action sets `IsClosed` only on sessions that were open in the database at the time of the click. A session that disappeared in the meantime does not cause an error. `EndTime` of a closed session is unchanged. After the action, the loader is asked to reload from the start.

@@ -4,6 +4,8 @@
  * ThreadDataLoader. ItemsQuery applies the account, database and closed-session filters and the
  * search text, left-joins user, database and account, and projects each row into a
  * SessionsJournalNode, newest end time first.
+ * The journal also offers a "close session" action (toolbar and context menu) that marks the
+ * selected open sessions as closed and reloads the list.
  */
 using System.Linq;
 using Autofac;
@@ -27,10 +29,12 @@
 	public class SessionsJournalViewModel : JournalViewModelBase<SessionsJournalNode>
 	{
 		SessionsFilterViewModel Filter;
+		readonly IUnitOfWorkFactory unitOfWorkFactory;
 
 		public SessionsJournalViewModel (IUnitOfWorkFactory unitOfWorkFactory, ILifetimeScope autofacScope, INavigationManager navigation)
 			: base (navigation)
 		{
+			this.unitOfWorkFactory = unitOfWorkFactory;
 			Title = "Сессии пользователей";
 
 			// As in the database journal, the TypedParameter hands this journal to the filter's
@@ -38,13 +42,55 @@
 			JournalFilter = Filter = autofacScope.Resolve<SessionsFilterViewModel>(new TypedParameter(typeof(IJournalViewModel), this));
 
 			// The loader gets the unit-of-work factory it runs ItemsQuery with, and the query is
-			// registered for CloudSession.
+			// registered for CloudSession. The same factory is kept for the close action.
 			var threadLoader = new ThreadDataLoader<SessionsJournalNode>(unitOfWorkFactory);
 			threadLoader.AddQuery<CloudSession>(ItemsQuery);
 			DataLoader = threadLoader;
 
+			// Node actions must be registered before the button panel is built from them.
+			CreateNodeActions();
 			CreateButtonActionsViewModel();
 			AddRefreshButton();
+		}
+
+		void CreateNodeActions()
+		{
+			var closeAction = new JournalAction("Закрыть сессию",
+				selected => GetOpenNodes(selected).Any(),
+				selected => true,
+				selected => CloseSessions(GetOpenNodes(selected))
+			);
+			NodeActionsList.Add(closeAction);
+			PopupActionsList.Add(closeAction);
+		}
+
+		static SessionsJournalNode[] GetOpenNodes(object[] selected)
+		{
+			if (selected == null)
+				return new SessionsJournalNode[0];
+			return selected.OfType<SessionsJournalNode>().Where(x => !x.Closed).ToArray();
+		}
+
+		void CloseSessions(SessionsJournalNode[] nodes)
+		{
+			if (nodes.Length == 0)
+				return;
+
+			using (var uow = unitOfWorkFactory.CreateWithoutRoot("Закрытие сессий из журнала"))
+			{
+				foreach (var node in nodes)
+				{
+					var session = uow.GetById<CloudSession>(node.Id);
+					// The session may have been removed or closed by its client since the journal
+					// was loaded; such rows are left untouched. EndTime is kept as it is.
+					if (session == null || session.IsClosed)
+						continue;
+					session.IsClosed = true;
+					uow.Save(session);
+				}
+				uow.Commit();
+			}
+			DataLoader.LoadData(false);
 		}
 
 		protected IQueryOver<CloudSession> ItemsQuery(IUnitOfWork uow)
